Holding a skill hotkey button opens the weapon skill list for its slot, but the click that comes with lifting the finger still passes the button's guard and fires the bound skill too. Letting go while the button is already filling does the same. One press should have one result: a short tap fires the skill, while a press that has begun to fill never does, whether it completes or is abandoned. A hold cut off because the button is hidden must not carry on by itself when the button returns. Clicks without a preceding press must keep working.

The button has two meanings for one finger. A short press is a click that uses the skill, and a long one goes through a delay, then a visible fill, and ends in SetActiveWeaponSkillLists for the slot. The only thing separating them is the guard in OnClickSkillBtnAction, which returns when isPressed is true. That flag has to carry the whole distinction, and it cannot.

The reason is when the flag is false. OnReleased clears it, and the completed fill clears it too, while the finger is still down. The UI library probably delivers the release first and the click directly after it, so by the time the click action runs, isPressed is false on every path. The guard only stops a click that arrives during a press, which is not the order an ordinary touch produces.

Take GLOBAL_DELTA_T at 1, delayT at 1 and a finger held for 2.5 seconds. The delay stage lasts about one second, the fill about another, and at roughly two seconds the list opens and isPressed becomes false. At 2.5 seconds the finger lifts, the click arrives, the guard sees false and the click goes through. The player asked for the list and also spends the skill. With the new lines isClickSpent has been true since the fill began, so the same click returns at the guard.

A hold of 1.4 seconds is the less obvious case. The fill is under way but not finished, so no list opens. At present the release clears isPressed and the click goes through as though it were a tap. I treat the start of the fill as the point where a press becomes a hold, because that is when the button itself shows the player that something other than a tap is happening. Letting go there is a way of backing out, so it does nothing. A tap of 0.3 seconds never leaves the delay stage and is accepted exactly as before.

The smallest idea would be to leave isPressed true after the fill completes and let the release clear it. That does not help, since the release still clears it ahead of the click. It also alters other behaviour: the deactive overlay drains only while isPressed is false, so it would stay frozen until the finger lifted. I prefer to keep isPressed meaning that a hold is in progress and to record the two missing facts separately.

Those facts are whether the finger is down, in isTouching, and whether the press has used up its click, in isClickSpent. The second is set when the fill stage starts. It cannot simply be dropped in OnReleased, because the click it has to stop comes right after. It also cannot wait for that click, because a finger that slides off the button may never produce one.

So the spent click expires in Update, on the first pass where isTouching is false. If release and click come from the same dispatch, as I expect, no Update of this button falls between them. After that pass the button holds no memory of the old press, and a click that arrives without any press, for instance from a key binding, is accepted. The expiry sits ahead of the check for a slot without a skill, so it also happens for a slot that has been emptied in the meantime.

OnPressed is the other boundary. Today it sets isPressed and the fill amount but leaves delayDeltaT and activatePressedEffect alone, relying on an Update with no press to have cleaned them. If a release and a new press both land between two updates, the new press inherits the old stage and can even start in the fill. Starting the stage afresh in OnPressed closes that, and clearing isClickSpent there keeps an earlier hold from silencing a new tap.

Hiding the button needs its own handling. Nothing currently ends a press when the object is disabled, and the UI probably does not send a release to an inactive object. With a press 0.6 seconds into the delay, isPressed and delayDeltaT survive; once the button is shown again the count goes on from 0.6 and the list opens about 1.4 seconds later with no finger there. An OnDisable that clears isPressed, isTouching and isClickSpent ends the press with the button. I leave the sprite's fill amount alone there, because an empty slot returns early from Update and would not restore it.

Rebinding is deliberately different. The private reset clears isPressed and the stage, but it should not touch isTouching or isClickSpent: giving the slot another skill does not lift the finger. If opening or using the list rebinds this very button before the release, the click at the end of the old hold would otherwise fire the newly bound skill. Keeping the two flags across reset covers that, and they still expire after the release.

The delay and the fill both live in nested branches inside Update, and the same two assignments that return to the delay stage are repeated in several spots. Since the point where a press becomes a hold now matters to the click, I move the held part into updateHold and the completion into finishHold, with restartHoldStage as the single way back to the delay. The comparisons are the same, with delayT against delayDeltaT and the fill amount against 1, and the state is still cleared before the list is opened.

Some paths stay as they are on purpose. If SkillBgSpr is missing, a hold never advances, so its click is never spent and the button still works as a plain one. If UIInGame.Instance is null when the fill completes, no list opens, but the press was still a hold and its click stays spent. SetSkillBgActive bypasses the click guard today and continues to bypass the wider one, so only its summary needs rewording. OnPressed and OnReleased remain public and without parameters, which matters because tests call both by name.

One thing still has to be checked in the scene: whether opening the list hides and immediately shows this button again while the finger is down. OnDisable would then forget the spent click, and a later release could be taken as a tap. I accept that for now, since the alternative is a flag that outlives a release that never comes.

Tests should pin the sequences rather than the fields. Press, release and click inside the delay uses the skill once. Press, time past the delay, release and click uses nothing, and neither does the same sequence taken past the full fill, which opens the list once. After either hold, one update and a bare click uses the skill. Two further cases are a rebind between the completed fill and the release, and a disable and enable in the middle of the delay, after which no amount of time opens the list.

@@ -4,7 +4,8 @@
  * a deactive overlay that Update drains. A hold runs in two stages in Update: a delay that counts
  * delayDeltaT up to delayT, then SkillBgSpr filling to 1. After that, the slot index is passed to
  * UISkillBtns.SetActiveWeaponSkillLists. OnPressed and OnReleased set the isPressed flag that
- * Update reads.
+ * Update reads, and track whether the finger is down. Once the fill stage starts, the click that
+ * ends the same press no longer fires the skill.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     /// </summary>
     bool activatePressedEffect;
 
+    /// <summary>
+    /// True from OnPressed to OnReleased. Unlike isPressed, it stays true when the fill completes
+    /// or the slot is rebound under the finger.
+    /// </summary>
+    bool isTouching;
+
+    /// <summary>
+    /// True once the current press has reached the fill stage, so its click must not fire the
+    /// skill.
+    /// </summary>
+    bool isClickSpent;
+
     float deltaT = 0.0f;
     float delayT = 0.0f;
     float delayDeltaT = 0.0f;
@@ -32,6 +45,13 @@
 
     void Update()
     {
+        // The click of a press comes right after its release, so a spent click is remembered until
+        // the first update with the finger up. Later clicks are then accepted again.
+        if (!isTouching)
+        {
+            isClickSpent = false;
+        }
+
         // A slot without a skill keeps its deactive overlay full and skips all press handling.
         if (currSkillIndex <= 0)
         {
@@ -54,55 +74,80 @@
 
         if (isPressed)
         {
-            if (null == SkillBgSpr)
-            {
-                return;
-            }
-
-            if (!activatePressedEffect)
-            {
-                // With delayT at 1 from reset and GLOBAL_DELTA_T at 1, the fill stage starts after
-                // about one second of holding.
-                delayDeltaT += Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
-
-                if (delayT <= delayDeltaT)
-                {
-                    deltaT = 1.0f;
-                    delayDeltaT = 0.0f;
-                    setSkillBgSprFillAmount(0.0f);
-                    activatePressedEffect = true;
-                }
-            }
-            else
-            {
-                SkillBgSpr.fillAmount += Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
-
-                // When the fill completes, the hold state is cleared, so another press is needed
-                // to trigger it again.
-                if (SkillBgSpr.fillAmount >= 1.0f)
-                {
-                    delayT = 1.0f;
-                    delayDeltaT = 0.0f;
-                    isPressed = false;
-                    setSkillBgSprFillAmount(0.0f);
-                    activatePressedEffect = false;
-
-                    if (null != UIInGame.Instance)
-                    {
-                        UIInGame.Instance.UISkillBtns.SetActiveWeaponSkillLists(currSkillSlotIndex);
-                    }
-                }
-            }
+            updateHold();
         }
         else
         {
             // When not held, the state returns to the delay stage, so the next hold starts from
             // the beginning.
-            deltaT = 1.0f;
-            delayDeltaT = 0.0f;
+            restartHoldStage();
             setSkillBgSprFillAmount(0.0f);
-            activatePressedEffect = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Advances a hold by one frame: first the delay stage, then the fill stage.
+    /// </summary>
+    void updateHold()
+    {
+        if (null == SkillBgSpr)
+        {
+            return;
+        }
+
+        float step = Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
+
+        if (!activatePressedEffect)
+        {
+            // With delayT at 1 from reset and GLOBAL_DELTA_T at 1, the fill stage starts after
+            // about one second of holding.
+            delayDeltaT += step;
+
+            if (delayT <= delayDeltaT)
+            {
+                restartHoldStage();
+                setSkillBgSprFillAmount(0.0f);
+                activatePressedEffect = true;
+
+                // From here on the press is a hold, even if it is released before the fill ends.
+                isClickSpent = true;
+            }
+            return;
+        }
+
+        SkillBgSpr.fillAmount += step;
+
+        if (SkillBgSpr.fillAmount >= 1.0f)
+        {
+            finishHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends a completed hold and opens the skill lists of the slot. The hold state is cleared, so
+    /// another press is needed to trigger it again; isClickSpent stays set for the release.
+    /// </summary>
+    void finishHold()
+    {
+        delayT = 1.0f;
+        isPressed = false;
+        restartHoldStage();
+        setSkillBgSprFillAmount(0.0f);
+
+        if (null != UIInGame.Instance)
+        {
+            UIInGame.Instance.UISkillBtns.SetActiveWeaponSkillLists(currSkillSlotIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the hold back to the beginning of the delay stage.
+    /// </summary>
+    void restartHoldStage()
+    {
+        deltaT = 1.0f;
+        delayDeltaT = 0.0f;
+        activatePressedEffect = false;
     }
 
     public void Initialize(int index, int skillIndex)
@@ -115,8 +160,9 @@
 
     public void OnClickSkillBtnAction()
     {
-        // A click while isPressed is true does nothing.
-        if (isPressed)
+        // A click while isPressed is true does nothing, and neither does the click that ends a
+        // press which has already turned into a hold.
+        if (isPressed || isClickSpent)
         {
             return;
         }
@@ -133,7 +179,7 @@
     }
 
     /// <summary>
-    /// Same as a click but without the sound or the isPressed guard; isActive decides whether the
+    /// Same as a click but without the sound or the press guards; isActive decides whether the
     /// deactive overlay shows.
     /// </summary>
     public void SetSkillBgActive(bool isActive)
@@ -160,14 +206,29 @@
 
     public void OnPressed()
     {
+        // A new press owes nothing to the previous one, even if no Update ran in between.
+        isTouching = true;
+        isClickSpent = false;
         isPressed = true;
+        restartHoldStage();
         setSkillBgSprFillAmount(1.0f);
     }
 
     public void OnReleased()
     {
-        isPressed = false;
-        setSkillBgSprFillAmount(1.0f);
+        // isClickSpent is left for Update to clear, because the click follows the release.
+        isTouching = false;
+        isPressed = false;
+        setSkillBgSprFillAmount(1.0f);
+    }
+
+    void OnDisable()
+    {
+        // A hidden button may never get its release, so the press ends here instead of going on
+        // when the button is shown again.
+        isTouching = false;
+        isClickSpent = false;
+        isPressed = false;
     }
 
     void setSkillBgSprFillAmount(float t)
@@ -238,8 +299,9 @@
     {
         isPressed = false;
         delayT = 1.0f;
-        delayDeltaT = 0.0f;
-        activatePressedEffect = false;
+        // isTouching and isClickSpent are kept: rebinding the slot does not lift the finger, and
+        // the click of an earlier hold must not fire the new skill.
+        restartHoldStage();
         setSkillBgSprFillAmount(1.0f);
         deActiveSkillEffect = false;
         setDeActiveSkillBgSpr(false);
